Three places in the task checks wait for work done outside a request by polling, and each simply stops polling when its time is up. The check then carries on as if the awaited state had arrived, so the failure turns up later, as a wrong row or a missing file, with nothing saying that a wait ran out. A wait that runs out should fail the check right there, say what it was waiting for and show the last value it read. The waiting time, the polling interval and the existing assertions should stay as they are.

There are three polling loops here: one for CurrentStepName to become "sleep", one for EndedAt to stop being DBNull, and one for started.txt to exist. All have the same shape, a counter that runs up to 600, a condition and a 100 ms sleep. The counter and the condition share one loop header, so once the loop is over nothing records which of the two ended it. A success and a timeout look identical to the next statement.

The comment above the first loop admits this: on timeout the loop just ends and the asserts below are left to fail. They probably do fail, but they describe the wrong thing. If the instance never reaches the sleep step, the check still sends the cancel request, expects a 303, and then goes into a second wait for an instance that may never have started. Whoever reads that result has to work backwards from a status or a row comparison to a wait that quietly expired a minute earlier.

Two concrete inputs show the difference. Suppose CurrentStepName reads as DBNull every time. Under the present loop, "as string" gives null, null differs from "sleep", and after 600 sleeps control falls through to the cancel request. With the new wait the check stops at that point with "Gave up waiting for the instance to enter its 'sleep' step; last read NULL." Now suppose started.txt is never written. Today the loop ends, the half-second pause passes and File.ReadAllText throws because the file is absent. Afterwards the message is "Gave up waiting for started.txt to be written; last read 'False'."

I could put an assertion after each loop that repeats its condition. That would query the database again, and the second reading may differ from the one the loop gave up on, so the check could even pass or fail on a value nobody reported. It would also write every condition twice. One shared helper that does the reading, keeps the value and judges it avoids both problems, and it takes the place of three copies of the same loop.

The helper therefore takes the reading and the test as two separate delegates, not as a single yes-or-no function. A bare boolean could only say that the wait failed. With the value in hand the message can tell a task that never started (no value at all), an instance whose column is still NULL, and an instance sitting in some other step, which are three different faults to look for. DBNull turns into an empty string when concatenated, so I spell it out as NULL, and a null reference as "no value". Anything else goes in quotes.

The bound deserves care, because these checks depend on a separate process and a live database. I keep 600 sleeps of 100 ms and do not switch to a stopwatch, since a stopwatch would count the query time against the wait and make it shorter on a slow server. One detail does shift: the present loops read at most 600 times and never look again after the last sleep, whereas the helper reads once more before giving up. A state that arrives during the final 100 ms is thus accepted, which is right. A state that is already there returns at once without sleeping, as now.

The conditions themselves keep their meaning. The second wait still accepts anything that is not DBNull, so a missing row ends it immediately, as it does today, and the row comparison that follows reports it. The half-second pause after started.txt appears also stays, because it covers a different risk: the file can exist before its text is complete. No assertion after any of the waits is touched.

Two comments need to follow the behaviour: the overview at the top, which describes the waits as bounded polling loops, and the one saying that a timeout falls through to later asserts. What deserves pinning down is the outcome of an expired wait, and the helper does that with its own assertion. A dedicated check of the timeout would cost a full minute on every run, so I leave it out; trying a condition that can never hold, once by hand, is enough to confirm the wording.

@@ -5,8 +5,8 @@
  * through the task start and cancel handlers. It then reads the effects back with Repo.Sql and
  * Repo.Scalar, or from files under the fixture's Files folder. Tables and files outlive a single
  * check, so checks on app_rows or the Dralenex task tables empty them first, and Mail relies on
- * each subject being sent once. Waits for work done outside a request are bounded polling loops of
- * 100 ms sleeps.
+ * each subject being sent once. Waits for work done outside a request go through WaitFor, which
+ * polls between 100 ms sleeps and fails the check, saying what it waited for, when time runs out.
  */
 using System;
 using System.Diagnostics;
@@ -81,6 +81,23 @@
 			_Site = site.Site;
 		}
 
+		/// <summary>
+		/// Polls a value until it is the awaited one, for up to 600 × 100 ms = 60 s of sleeps. When
+		/// the time runs out the check fails here, naming what was awaited and the last value read.
+		/// </summary>
+		static void WaitFor(string what, Func<object> read, Func<object, bool> reached)
+		{
+			var seen = read();
+			for (var i = 0; !reached(seen); i++)
+			{
+				// DBNull prints as an empty string, so it is spelled out, apart from no value at all.
+				var last = seen == null ? "no value" : seen is DBNull ? "NULL" : "'" + seen + "'";
+				Assert.True(i < 600, "Gave up waiting for " + what + "; last read " + last + ".");
+				Thread.Sleep(100);
+				seen = read();
+			}
+		}
+
 		/// <summary>Runs an action URL through a page that executes it with ExecuteUrl ([url] in a script).</summary>
 		Response Run(string url)
 		{
@@ -200,18 +217,19 @@
 			// The handler starts the task and answers at once; the steps run on while the check
 			// goes on.
 			Assert.Equal(200, _Site.Get("/task/start.sys?Url=/app/slow.xml").Status);
-			// Polls for up to 600 × 100 ms = 60 s until the instance is inside its three-second
-			// sleep step; "as string" turns a DBNull or no row into null, so the loop keeps
-			// waiting. On timeout the loop just ends and the asserts below fail.
-			for (var i = 0; i < 600 && Repo.Scalar("SELECT CurrentStepName FROM Dralenex.TaskInstances") as string != "sleep"; i++)
-				Thread.Sleep(100);
+			// Waits until the instance is inside its three-second sleep step; "as string" turns a
+			// DBNull or no row into null, so the wait goes on.
+			WaitFor("the instance to enter its 'sleep' step",
+				() => Repo.Scalar("SELECT CurrentStepName FROM Dralenex.TaskInstances"),
+				value => value as string == "sleep");
 			// Cancel arrives while "sleep" is still running and answers with a 303 to RedirectUrl.
 			Assert.Equal(303, _Site.Get("/task/cancel.sys?TaskId=/app/slow.xml&TaskInstanceId=1&RedirectUrl=/tasks.html").Status);
 			Assert.Contains("'TaskInstanceId' is required.", _Site.Get("/task/cancel.sys?TaskId=/app/slow.xml").Error);
 			// Waits, again up to 60 s, for EndedAt to stop being DBNull, that is for the instance
 			// to finish the running step and stop.
-			for (var i = 0; i < 600 && Repo.Scalar("SELECT EndedAt FROM Dralenex.TaskInstances") is DBNull; i++)
-				Thread.Sleep(100);
+			WaitFor("the cancelled instance to end",
+				() => Repo.Scalar("SELECT EndedAt FROM Dralenex.TaskInstances"),
+				value => !(value is DBNull));
 			// Cancel is recorded as Y; of the two steps only "sleep" completed, so the state is
 			// Incomplete.
 			Assert.Equal("Y|Incomplete|2|1", Repo.Sql("SELECT Cancel, State, StepCount, CompletedStepCount FROM Dralenex.TaskInstances", "Dralenex"));
@@ -264,8 +282,7 @@
 			var started = Path.Combine(_Fixture.Files, "started.txt");
 			// The task runs outside the request, so this polls up to 60 s for its step to write
 			// started.txt.
-			for (var i = 0; i < 600 && !File.Exists(started); i++)
-				Thread.Sleep(100);
+			WaitFor("started.txt to be written", () => File.Exists(started), value => (bool)value);
 			// The file can exist before its text is fully written; the extra half second keeps the
 			// read from seeing a partial file.
 			Thread.Sleep(500);
